Executar in the wait form repeats the same bookkeeping in every operation branch. After each handler runs, the administrative, cancellation, confirmation, sale and pending paths each copy the selected TEF's code, description and network into the result with the same three assignments. That is five copies of one rule, "the result names the TEF that was used". A future branch or a new field can easily miss one of them. I want this rule stated once and used by every branch, with no change to what callers read from the result or the pending list.

Today Executar dispatches each operation to a TEF-specific handler. In the administrative, cancellation, confirmation/non-confirmation and sale branches, the dispatch block ends with the same three statements. These assign _CdTef, _DsTef and _DsRede from clsTEF.Class.clsPublicas onto _clsResult. The pending branch does the same inside its loop, guarded by _lstPend != null, at a deeper indentation. Only the administrative branch carries a comment that explains why the copy is there: the three fields must describe the TEF that was used, whatever the handler put there. The other four copies depend on the reader finding that comment.

The weakness is that this is one rule written five times. If the result ever needs a fourth piece of the selection, or the source of these values changes, every copy has to be found and changed the same way. A new branch added by copying an existing one would also have to carry the three lines along. Nothing in the code ties the copies together, so they can drift apart without anyone noticing.

I plan to move the three assignments into one private method on the form and call it at each of the five spots. The explaining comment moves onto that method. The administrative branch keeps a short note saying it stamps the selection after the handler. The method reads the _clsResult field at the moment it is called. That matters because the handlers receive _clsResult by ref and may replace the object. Reading the field late means it stamps whatever object the field holds at that point, exactly as the inline assignments do now. For the same reason I do not pass the result in as a parameter, which would only invite passing a stale reference.

The code itself suggests a larger alternative: pull the whole "Verificando / VerTEF / Selecionado / dispatch / stamp" sequence into a shared method and pass the per-branch handlers as delegates. I am not doing that. The sale branch puts ValidarDadosVenderCartao in front of VerTEF with a short-circuit. The administrative branch sets its failure message even when sRetorno is empty, while the others skip it. The handler signatures also differ (ref _clsCRT, a bool for enumCNF, _clsDadosTrn). A generic wrapper would have to encode all of those differences, and it would hide them instead of removing anything. The stamping step is the one piece that really is identical everywhere, so that is what I extract.

Behaviour has to stay exactly the same. Each call sits where the three assignments sat, inside the same if blocks and inside Executar's try. So the order relative to the handler, the _lstPend != null guard in the pending loop, and the path any exception takes are all unchanged. If _clsResult were null at that point, the first assignment would throw the same NullReferenceException from inside the helper as it does inline today, and that exception goes to the same handling. No public member changes. Callers that read frmAguarde._clsResult and _lstPendentes get the same objects with the same field values.

Take a cancellation where _CdTef is "C". Today the Sitef cancellation handler runs, and then _clsResult._CdTef becomes "C" while _DsTef and _DsRede receive whatever clsPublicas holds. With the helper, the same handler runs and the helper assigns the same three values, so the caller reads "C" either way. Now take the pending loop over two active TEFs where only the second yields a non-null list. Today the first row skips the copy and the second stamps its own code onto the result it received. With the helper, the first row still skips the call because it stays under the same guard, and the second row stamps the same values.

No other part of the file needs to change. The default "Tef Não Desenvolvido" messages, the Display calls and the else branches stay as they are, because their small differences between branches are deliberate or at least visible. A test should run each operation against a stubbed selection and check two things. First, that _clsResult carries the selection's three values even when the handler leaves them empty or sets them to something else. Second, that in the pending path a TEF with no pending handler leaves the result unstamped.

The comment in the administrative branch is the only comment that becomes wrong as written. It is rewritten to point at the helper, and the reason moves into the helper's own summary. That way the rule and its explanation live in one place.

@@ -216,6 +216,19 @@
         }
 
         /// <summary>
+        /// Copies the current TEF selection (_CdTef, _DsTef, _DsRede) into _clsResult. Executar
+        /// calls it after each handler, so these three fields always describe the TEF that was
+        /// used, whatever the handler put there. It reads the field when called, so a result the
+        /// handler replaced through ref is the one that gets stamped.
+        /// </summary>
+        private void AtribuirTefSelecionado()
+        {
+            _clsResult._CdTef = clsTEF.Class.clsPublicas._CdTef;
+            _clsResult._DsTef = clsTEF.Class.clsPublicas._DsTef;
+            _clsResult._DsRede = clsTEF.Class.clsPublicas._DsRede;
+        }
+
+        /// <summary>
         /// Every path leaves its answer in _clsResult. An exception from any step is caught at the
         /// end and turned into a "990002" message, so the caller gets a result instead of an
         /// exception.
@@ -255,12 +268,8 @@
                                     }
                                     break;
                             }
-                            // Copies the selected TEF into the result after the handler runs, so
-                            // these three fields always describe the TEF that was used, whatever
-                            // the handler put there.
-                            _clsResult._CdTef = clsTEF.Class.clsPublicas._CdTef;
-                            _clsResult._DsTef = clsTEF.Class.clsPublicas._DsTef;
-                            _clsResult._DsRede = clsTEF.Class.clsPublicas._DsRede;
+                            // Stamps the selected TEF on the result after the handler runs.
+                            AtribuirTefSelecionado();
                         }
                         else
                         {
@@ -286,9 +295,7 @@
                                     }
                                     break;
                             }
-                            _clsResult._CdTef = clsTEF.Class.clsPublicas._CdTef;
-                            _clsResult._DsTef = clsTEF.Class.clsPublicas._DsTef;
-                            _clsResult._DsRede = clsTEF.Class.clsPublicas._DsRede;
+                            AtribuirTefSelecionado();
                         }
                         else
                         {
@@ -317,9 +324,7 @@
                                     }
                                     break;
                             }
-                            _clsResult._CdTef = clsTEF.Class.clsPublicas._CdTef;
-                            _clsResult._DsTef = clsTEF.Class.clsPublicas._DsTef;
-                            _clsResult._DsRede = clsTEF.Class.clsPublicas._DsRede;
+                            AtribuirTefSelecionado();
                         }
                         else
                         {
@@ -347,9 +352,7 @@
                                     }
                                     break;
                             }
-                            _clsResult._CdTef = clsTEF.Class.clsPublicas._CdTef;
-                            _clsResult._DsTef = clsTEF.Class.clsPublicas._DsTef;
-                            _clsResult._DsRede = clsTEF.Class.clsPublicas._DsRede;
+                            AtribuirTefSelecionado();
                         }
                         else
                         {
@@ -392,9 +395,7 @@
                                 }
                                 if (_lstPend != null)
                                 {
-                                    _clsResult._CdTef = clsTEF.Class.clsPublicas._CdTef;
-                                    _clsResult._DsTef = clsTEF.Class.clsPublicas._DsTef;
-                                    _clsResult._DsRede = clsTEF.Class.clsPublicas._DsRede;
+                                    AtribuirTefSelecionado();
                                     // The first non-null list becomes _lstPendentes itself and
                                     // later ones are appended to it. The field is not cleared
                                     // here, so a second run on the same instance adds to the
